In fireteam play, pressing Go sends the ready request and the button then reads "waiting for N", where N is how many members are not yet ready. That number is worked out once, at the moment of the click. When teammates get ready, join or leave, the list of members is replaced but the button keeps the old figure.

The squad can also still be changed after the request is sent, even though it has already been handed over for the match.

While waiting, the button should show the current number of members who are not ready. The selected squad should stay fixed until the lobby loads or the player goes back.

Today OnGoClick does five things in fireteam play. It stores the squad through GameContext.Instance.InitPlayerPlaneCollection(SelectedPlanes) and sends a PlayerIsReadyToStartMatchRequest. It then counts GameContext.Instance.Fireteam entries with IsReady false, disables ButtonGo and writes that count into BUttonGoText using the "waiting_for" string. After that nothing touches the text again.

Three server events arrive while the player waits: PlayerJoinedFireteamReceived, PlayerLeftFireteamReceived and PlayerIsReadyToStartMatch. Each one replaces GameContext.Instance.Fireteam with the member list it carries and calls CheckIsReady. CheckIsReady only decides whether to load the lobby. So the list the count was taken from changes under the button, but the button text is never recomputed.

Take three members, one of them already ready in the stored list, and the local player pressing Go. The button shows 2 and keeps showing 2. It stays at 2 when the server confirms the local player, and again if a fourth member joins. The lobby loads only once CheckIsReady finds nobody unready.

With a live count, the first case shows 2 at the click. It drops to 1 when the ready event lists the local player as ready, and the lobby then loads as soon as the last member is ready. If a member joins as not ready, the figure rises by one, because the joined list replaces the old one.

The second gap concerns the squad itself. Clicking a collection tile or a selected-row item still runs the normal select and deselect path after Go, because ButtonGo is the only control that gets disabled. The squad has already been passed to InitPlayerPlaneCollection. If that method keeps the list reference rather than a copy, which still has to be checked, then later clicks change what the lobby receives. If it copies, the screen shows a squad that is no longer the one in play. Either way the player can reshuffle the row after declaring ready, and nothing reports it to the server. Locking the selection while waiting closes both outcomes without needing to know which one applies.

I'll add a private instance bool that means "the ready request has been sent". It is not static like SelectedPlanes, because it belongs to this screen instance. Reloading the scene builds a fresh controller, so the flag starts false again whenever the player comes back to the screen. OnGoClick sets it true right after disabling the button.

The count-and-write code moves into a private RefreshWaitingText method, with the same string, placeholder and Count expression as before. The method returns early while the flag is false.

CheckIsReady calls it straight after its existing null check on Fireteam and before the Any test. Every event handler already ends in CheckIsReady, so this covers all three events without touching the handlers. Because the call sits after the null check, a null list keeps doing nothing.

OnGoClick calls RefreshWaitingText directly instead of going through CheckIsReady. That keeps today's order: the request is sent, the count is shown, and the lobby is not loaded by the click itself. It also keeps today's behaviour of Count on the stored list, null case included, exactly as it is.

I considered simply calling RefreshWaitingText from each of the three event handlers. Putting it in CheckIsReady instead is one call site, and it stays correct if another event later starts calling CheckIsReady.

Another option was to update the text only inside PlayerIsReadyToStartMatch. That would miss joins and leaves, which change the count just as much. A leave can also push the count to zero, in which case CheckIsReady loads the lobby anyway. When everyone is ready, the text briefly reads 0 before SceneManager.LoadScene runs, which is harmless.

For the lock, OnPlaneCollectionItemClick returns right after PlayUISound while the flag is set, so a tile click still gives audible feedback but changes nothing. OnDeselectingPlane gets the same check after its own sound. It is reached directly from the selected-row items through the callback RedrawSelectedPanel hands them, and those clicks must not remove a plane either. A tile click never reaches OnDeselectingPlane while waiting, because the earlier return stops it, so there is no extra sound. OnBackClick stays as it is: leaving the screen is still allowed, and it destroys the controller and its flag with the scene.

In solo play OnGoClick loads the lobby and returns without setting the flag, so none of this applies there. Before Go is pressed, the join, leave and ready events still call CheckIsReady. RefreshWaitingText then sees the flag false and returns, so the "button_go_ready" label set in AdditionalAwake is not overwritten. The comment in OnGoClick that explains the example count moves into the new method. The file header gets a sentence about the waiting state, since it currently says only that Go "sends a ready request and waits".

A test should pin down two things. After Go in fireteam play, the button text follows each replaced member list: for example 2, then 1 after a ready event that marks the local player, then 2 again after a join of an unready member. And while waiting, tapping a collection tile or a selected item leaves SelectedPlanes unchanged. A solo-play Go should still load the lobby with no waiting text.

@@ -3,9 +3,10 @@
  * the player move up to MaxPlanesSelect of them into a row of selected slots, and starts a match
  * once three are chosen. Clicking a tile toggles its plane between the collection and the row. The
  * row is rebuilt from the static SelectedPlanes list each time and padded with empty slots. In
- * fireteam play, Go sends a ready request and waits. Server events for joining, leaving or
- * readiness replace GameContext.Instance.Fireteam and call CheckIsReady, which loads the lobby
- * once every member is ready.
+ * fireteam play, Go sends a ready request and waits; while waiting the squad is locked and the
+ * Go button shows how many members are still not ready. Server events for joining, leaving or
+ * readiness replace GameContext.Instance.Fireteam and call CheckIsReady, which refreshes that
+ * count and loads the lobby once every member is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// </summary>
 		public int MaxPlanesSelect;
 		
+		/// <summary>
+		/// Set once the ready request has been sent in fireteam play; while it is set the squad
+		/// cannot be changed and the Go button counts the members still not ready.
+		/// </summary>
+		private bool isWaitingForFireteam;
+		
 		private void PlayUISound()
 		{
 			this.Mediator.UIClick.Play();
@@ -112,6 +119,13 @@
 		{
 			this.PlayUISound();
 			
+			// Once the ready request is sent the squad handed to GameContext must stay as it is,
+			// so clicks only play the sound.
+			if (this.isWaitingForFireteam)
+			{
+				return;
+			}
+			
 			// A checked tile means the plane is already in the row, so clicking it again
 			// deselects; an unchecked tile is added unless the row already holds MaxPlanesSelect
 			// planes, in which case the click only plays the sound.
@@ -144,6 +158,11 @@
 			// Reached both from a tile click and from a selected-row item, which
 			// RedrawSelectedPanel hands this method as its click callback.
 			this.PlayUISound();
+			
+			if (this.isWaitingForFireteam)
+			{
+				return;
+			}
 			
 			SelectedPlanes.Remove(plane);
 			
@@ -322,14 +341,12 @@
 			
 			this.Mediator.NetworkManager.SendToServer(request, true);
 			
-			// Counts members not yet flagged ready in the stored list, e.g. three members with one
-			// ready shows 2; the server's ready event later refreshes that list and calls
-			// CheckIsReady.
-			int showCount = GameContext.Instance.Fireteam.Count(f => !f.IsReady);
-			
 			// Disabled after sending, so a further click cannot repeat the ready request.
 			this.Mediator.ButtonGo.interactable = false;
-			this.Mediator.BUttonGoText.text = this.Mediator.Localize("waiting_for").Replace("{0}", showCount.ToString());
+			
+			this.isWaitingForFireteam = true;
+			
+			this.RefreshWaitingText();
 		}
 
 		public void OnBanksClicked()
@@ -365,6 +382,9 @@
 				return;
 			}
 			
+			// Keeps the waiting count on the Go button in step with the list just received.
+			this.RefreshWaitingText();
+			
 			// An empty member list gives Any as false and so loads the lobby.
 			if (GameContext.Instance.Fireteam.Any(m => !m.IsReady))
 			{
@@ -372,6 +392,24 @@
 			}
 			
 			SceneManager.LoadScene(SceneController.LobbyScene);
+		}
+		
+		/// <summary>
+		/// Shows on the Go button how many fireteam members are not yet flagged ready in the
+		/// stored list; does nothing until the ready request has been sent.
+		/// </summary>
+		private void RefreshWaitingText()
+		{
+			if (!this.isWaitingForFireteam)
+			{
+				return;
+			}
+			
+			// Counts members not yet flagged ready, e.g. three members with one ready shows 2;
+			// each ready, join or leave event replaces the list and this count follows it.
+			int showCount = GameContext.Instance.Fireteam.Count(f => !f.IsReady);
+			
+			this.Mediator.BUttonGoText.text = this.Mediator.Localize("waiting_for").Replace("{0}", showCount.ToString());
 		}
 		
 		#region ControllerMethods
